A bonus card in the shop shows a pack's count and price, but nothing tells the player whether a bigger pack is better value than the smallest one. The description line on the card is always blank. Use it to show the percentage saved per unit compared with the first pack, and keep it blank when there is no saving. Prices, counts and purchasing stay as they are.

At the end of Init the card writes the count into countLabel, the price into priceLabel and the bonus name into titleLabel, then sets descriptionLabel to string.Empty. So the card has a fourth text field that never says anything, while the one comparison a player needs, cost per unit across packs, is left to mental arithmetic. BonusTabController holds three of these elements, so the packs probably sit side by side, which makes the missing comparison more noticeable.

The first pack is the natural reference: its count and price are on the descriptor Init already works from, and the count and price of the current card are the same fields the two labels print. I don't want one card to ask its neighbours for their numbers, because the result would then depend on the order in which they are initialised. Working from the descriptor keeps each card independent. The calculation goes into a small private method, so Init still reads as a list of label assignments, and the method's signature makes the reference pack explicit.

To compare unit costs without floating point I cross-multiply: the first pack's price times this card's count, against this card's price times the first pack's count. Suppose the first pack is 5 units for 50 stars and the card offers 20 for 160. Today the description is empty. With the change the two products are 1000 and 800, so the label reads "-20%". For the first pack itself both products are 50 times 5, that is 250 each in the 5 for 50 case, so it stays blank as it is now.

Several cases should stay blank. A pack that costs the same or more per unit must not show zero or a negative saving. A reference pack with no units gives no unit price, and a zero reference cost would mean dividing by zero, so both return an empty string. Integer division rounds down, which means the card never promises more than the pack gives: 20 units for 199 against 5 for 50 is half a percent, comes out as 0, and is also left blank. I show only a sign, a number and a percent character, which avoids adding a word that would need translating.

Click is untouched, so the stars spent and the units granted don't depend on the new text, and the public fields and the Init signature keep their shape for callers. The summary comment at the top should mention the description label. Tests should pin the 20 percent case, the blank first pack, a dearer pack, the sub-percent case and a zero reference count. Two things still have to be checked in the scene: that the label's font has a percent glyph, and that the label is placed where a short text looks right, since it has probably been blank until now.

@@ -1,6 +1,7 @@
 /*
  * A shop card for one pack of a bonus. Init fills the icon, border, pack count, price and title
- * from the bonus descriptor and the pack index. Click spends stars and adds the pack's count to
+ * from the bonus descriptor and the pack index, and shows in the description label how much
+ * cheaper a unit is than in the first pack. Click spends stars and adds the pack's count to
  * the owned bonus item.
  */
 using System.Collections.Generic;
@@ -68,7 +69,33 @@
         countLabel.text = "+" + count;
         priceLabel.text = "©" + " " + price;
         titleLabel.text = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(bonusType).name;
-        descriptionLabel.text = string.Empty;
+        descriptionLabel.text = GetSavingText(bonusDesc.pack1_count, bonusDesc.pack1_price);
+    }
+
+    // Returns the saving per unit against the first pack, such as "-20%", or an empty string
+    // when this pack is not cheaper per unit.
+    private string GetSavingText(int baseCount, int basePrice)
+    {
+        if (baseCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Both unit prices are multiplied by count * baseCount, so the comparison stays in integers.
+        int baseCost = basePrice * count;
+        int packCost = price * baseCount;
+        if (baseCost <= 0 || packCost >= baseCost)
+        {
+            return string.Empty;
+        }
+
+        // Rounded down, so the card never promises more than the pack gives.
+        int percent = (baseCost - packCost) * 100 / baseCost;
+        if (percent == 0)
+        {
+            return string.Empty;
+        }
+        return "-" + percent + "%";
     }
 
     public void Click()
